A quick report request is sent to the server however unusable it is. A blank address, a period that ends before it starts, or a card filter that is switched on with neither type nor text all go out unchecked, and the caller gets no local sign that the report cannot be useful. Such requests should be refused with an argument error that says what is wrong, before anything is sent. Every other request must go out exactly as today, including a period whose start and end are equal, or whose two dates cannot be reliably compared.

The command takes everything the report needs through its constructor, stores it, and builds the query in Execute. The comments are candid about the gap: nothing checks that startDate comes before endDate, and the two card filter strings are not checked either. The constructor starts straight away with assignments, so any combination of values becomes a command that can be executed.

That matters more here than for a command that fetches data. The result arrives by email, and all the caller gets back is an int read from the response stream. Someone who swaps the two dates gets no rows on screen to make them suspicious. The server may well reject such a request, but that would have to be checked, and nothing on this side depends on it doing so.

I want to refuse only what is wrong on its face. A blank address means the report has nowhere to go. A reversed period contains no moment at all. A card filter that is on, with both its type and its text blank, says nothing about which cards are meant. I am deliberately not judging the form of the address, because the server may accept several addresses in one string, and a strict pattern here could break that. For the card filter I require only one of the two strings, since a type without a text, or a text without a type, may be meaningful to the server.

Swapping reversed dates quietly is the obvious alternative, and I decide against it. A reversed period can be a swap, but it can equally be a typo in one of the dates, and then swapping would email a report for a period nobody asked for. A refusal leaves the decision with whoever entered the dates. Clearing the card filter flag when its strings are blank has the same flaw: it would widen the report without saying so.

The check belongs in the constructor rather than in Execute. The arguments are at hand there, an ArgumentException can name the offending one, and a bad command never comes into existence. ReportService returns command.Execute(apiEndpoint) directly, so the exception probably surfaces from the service method that creates the command, synchronously and not through the returned IAsyncData. Whoever calls that method should be checked for how it handles this, because until now these inputs did not fail at that point.

Comparing the dates needs some care because DateTime carries a kind. When both kinds match, a plain comparison is right. When one is UTC and the other local, the raw clock values mislead, so I compare both in universal time. When only one of them is Unspecified, there is no sound way to tell which comes first, and I let the request through rather than refuse a good one. Equal dates also pass, since a caller may use the same date twice to mean a single day. One thing still to check is whether any caller pairs a start with a time of day with an end at midnight of that same day; that would now count as reversed.

Take a start of 10 March 2024 and an end of 1 March 2024, both at midnight and Unspecified. Today both are stored and the query is built from them. With the check, construction fails with an ArgumentException for startDate, whose text gives 2024-03-10T00:00:00.0000000 as the start and 2024-03-01T00:00:00.0000000 as the end. I use the round-trip format because it does not vary with the culture and shows a Z or an offset when the kind is known, which keeps a mixed pair readable. Likewise, useCardFilter true with a null type and an empty text is accepted today and is refused afterwards, while the same two strings with the flag false still pass.

Three comments stop being true or complete: the description at the top, the summary on useCardFilter, and the note in Execute about the dates. They need to state the new rule, and the note in Execute should keep saying that the dates travel unchanged, because the check reads them and converts nothing that is stored.

Tests should pin down each refusal with its parameter name, and just as firmly the cases that must pass: equal dates, a UTC and Unspecified pair in either order, a card filter with only a type or only a text, and blank card strings with the flag off. A UTC and local pair is worth a case as well, with an expectation computed from the machine's own offset so that it holds in every time zone.

@@ -2,6 +2,8 @@
  * Asks the server to email a quick event report. The query goes to SendQuickReportByEmail with no
  * body and carries the session key, the date period, the address, the report format and the event
  * filters. The response stream is deserialized into an int, which is wrapped and returned.
+ * The constructor refuses a request that cannot give a useful report: one without an address,
+ * with a period that ends before it starts, or with a card filter that is on but blank.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,20 @@
         private readonly IEnumerable<string> filterIds;
         /// <summary>
         /// Always passed to EventFilters with cardFilterType and cardFilterText, whatever the
-        /// flag's value; this class does not check the two strings.
+        /// flag's value. When the flag is true, the constructor requires at least one of the two
+        /// strings to have content.
         /// </summary>
         private readonly bool useCardFilter;
         private readonly string cardFilterType;
         private readonly string cardFilterText;
 
+        /// <exception cref="ArgumentException">
+        /// The address is blank, the period ends before it starts, or the card filter is on with
+        /// neither a type nor a text.
+        /// </exception>
         internal SendQuickReportByEmailRestCommand(Guid sdKey, string eventSelection, string eventType, DateTime startDate, DateTime endDate, string email, string reportFormat, IEnumerable<string> filterIds, bool useCardFilter, string cardFilterType, string cardFilterText)
         {
+            CheckRequest(startDate, endDate, email, useCardFilter, cardFilterType, cardFilterText);
             this.sdKey = sdKey;
             this.eventSelection = eventSelection;
             this.eventType = eventType;
@@ -54,8 +62,8 @@
 
         public override IAsyncData<IRestResponse> Execute(string endPoint)
         {
-            // Period receives both dates unchanged; nothing here checks that startDate comes
-            // before endDate or what kind of DateTime they are.
+            // Period receives both dates unchanged, in whatever DateTimeKind the caller gave them;
+            // the constructor has already refused a period that is known to be reversed.
             var builder = QueryBuilder.Create(endPoint)
                 .Endpoint("SendQuickReportByEmail")
                 .SessionKey(sdKey)
@@ -70,5 +78,38 @@
             return SelectResponse(query, builder.Uri.ToString(), () => string.Empty,
                 response => RestResponse.Wrap(DeserializeWithoutNamespaces<int, int>(response.Stream)));
         }
+
+        private static void CheckRequest(DateTime startDate, DateTime endDate, string email, bool useCardFilter, string cardFilterType, string cardFilterText)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                throw new ArgumentException("The report has no address to go to.", "email");
+            }
+            if (IsReversed(startDate, endDate))
+            {
+                throw new ArgumentException("The report period starts at " + startDate.ToString("o") + ", after its end at " + endDate.ToString("o") + ".", "startDate");
+            }
+            if (useCardFilter && string.IsNullOrWhiteSpace(cardFilterType) && string.IsNullOrWhiteSpace(cardFilterText))
+            {
+                throw new ArgumentException("The card filter is on but has neither a type nor a text.", "useCardFilter");
+            }
+        }
+
+        /// <summary>
+        /// False for equal dates, and when only one of the dates is Unspecified, because then
+        /// nothing tells which of them comes first.
+        /// </summary>
+        private static bool IsReversed(DateTime startDate, DateTime endDate)
+        {
+            if (startDate.Kind == endDate.Kind)
+            {
+                return startDate > endDate;
+            }
+            if (startDate.Kind == DateTimeKind.Unspecified || endDate.Kind == DateTimeKind.Unspecified)
+            {
+                return false;
+            }
+            return startDate.ToUniversalTime() > endDate.ToUniversalTime();
+        }
     }
 }
